The memorial stone only notices whether a trophy is attached, not which one. If one trophy is replaced by another between two polls, for example when a remote stand update arrives in one step, the stone stays lit and nothing plays. The new trophy should get the full activation like any other. Also, a trophy attached while the stone is still fading out waits through the whole staged sequence on a half-lit stone. The stone should always go dark before a new trophy lights it. Removal and the state shown on load stay as they are.

Today the display keeps a single bool, occupied, taken from Stand.HaveAttachment in Start and refreshed in CheckTrophy four times a second. CheckTrophy returns early whenever the new value equals the old one. That is correct for plain attach and removal, but the bool cannot tell one trophy from another. Both states in a swap are "attached", so the early return hides the change.

Here is how that plays out. Trophy A is attached and the stone is fully lit: Glow is active and the emission is at LitColor. Between two polls the stand changes from A to B. That can happen when the owning peer removes and re-adds within a quarter second, or when a remote peer gets both changes in one sync. At the next poll HaveAttachment is still true, occupied == attached holds, and CheckTrophy returns. No effects fire and the stone simply stays lit. The memorial's supported item list is copied so that it can be extended with more trophies, so swaps between different trophies are a real use of this stand and not a corner case.

The second problem shows up when a change lands during a fade. Say a removal starts at time zero. ShowTrophy(false) turns the glow off and begins lerping the emission from LitColor to black over about a second. Half a second later the trophy is back. CheckTrophy stops the running coroutine and starts ShowTrophy(true). That version waits 1, 4 and 6 seconds for its three effects and never touches the emission until the end. So for roughly eleven seconds the stone sits at about half brightness with the glow off. Then it fades from that half value up to LitColor. The staged effects are meant to play on a dark stone, and here they don't.

For the first problem I want to track identity instead of a flag. The stand exposes GetAttachedItem, which probably reads the same stored item name that HaveAttachment checks. I replace occupied with a string field, trophy, that holds the attached name, or string.Empty when the stand is bare. A small helper, Attached, returns that name. It still uses HaveAttachment as the test for whether anything is attached and only asks for the name when that is true, folding a null name into string.Empty. A bare stand therefore reads exactly as it does now, and comparing two empty strings stays equal.

CheckTrophy then compares names. When they differ it stores the new name, stops any running transition as before, and starts ShowTrophy with attached.Length > 0. The coroutine still takes a bool. Whether the change is a swap or a first attach does not need to be passed in, because the stone's own state already says what has to happen.

One option the code suggests is to hand ShowTrophy the previous name and treat "previous non-empty and current non-empty" as a swap. That misfires when a swap interrupts a staged sequence that has not yet lit the stone. The previous name is set, but nothing is lit, so a dim step would be wasted. A better rule is that every attach starts from a dark stone. Whatever the stone currently shows gets turned off first. Then the staged effects run, and then the glow and fade-in happen as today.

To do that without copying the lerp loop, I move the emission fade into its own iterator, Fade(Color end). It keeps the existing behaviour: nothing happens when properties is null, it starts from properties.GetColor(Emission), steps t by Time.deltaTime until it reaches 1, and finishes with an exact SetEmission(end). It adds one early exit: when the start color already equals the end color, it yields nothing. Without that, the dim step on an ordinary first attach would spend a full second lerping black to black and push the 1, 5 and 11 second marks back by a second. With it, the common case keeps today's timings exactly.

ShowTrophy then runs Fade by stepping the nested iterator manually and yielding each Current value. I prefer this to starting a second coroutine. A second coroutine would not be stopped by StopCoroutine(transition), and then two fades could overlap, which is the very thing the comment in CheckTrophy promises against. Driving it by hand keeps the whole sequence inside one coroutine. When attached is true, the glow is switched off and the stone dims first. The three effects then fire at their existing positions: the first at Hook.position, the other two at transform.position. After that come Glow.SetActive(attached) and the final fade, as now. Removal is unchanged: glow off and fade to black, with no staged effects. The only difference there is that a stone already black is now left alone immediately instead of being rewritten for a second.

Both examples change under this rule. In the swap, the name changes from A to B, so ShowTrophy(true) runs. The glow goes off, the emission lerps from LitColor to black over about a second, and then the effects fire at 1, 5 and 11 seconds counted from that dark point. Finally the glow comes back and the stone fades up to LitColor. In the interrupted removal, the half-lit stone is dimmed to black before the waits begin. Fade's loop always runs t from 0 to 1, so that dim takes about a full second even from half brightness. That fits how the existing fade already treats partial starts. The eleven seconds of effects then play on a dark stone.

Start changes only in where its value comes from. It sets trophy to Attached() when the view is valid and to string.Empty otherwise. It derives a local occupied from whether the name is non-empty, then shows that state at once with Glow.SetActive and SetEmission, with no staged effects, just as it does now. Polling still starts only for valid views, and a null graphics device still returns before any of this. The class header comment describes attach and removal only, so it needs to mention replacement and the dimming. The comment inside ShowTrophy also needs updating: the 1, 5 and 11 second marks are now counted from when the stone is dark, and the fade explanation moves with the code into Fade.

Some edge cases remain. If the same trophy is removed and put back within one poll, the name is unchanged and nothing replays. That is the same as today, since the bool could not see it either, and reading finer-grained change data from the stand would be a separate decision. When the stone's material has no emission property, Fade returns at once every time. A swap then just turns the glow off, plays the effects and turns it back on, which matches how removal and attach already behave without a property block. If the object goes away mid-sequence, Unity drops the coroutine with it, as it does now.

Nothing outside the display changes. Build still fills the same fields, and the call that passes root, visual, copies, the source stone and the piece compiles and behaves as before. The stat transpiler and Record are untouched, and no stored data is written, since the name is only read from the stand.

A test should pin down four things. First, changing the stand's item from one trophy to another between polls replays the full attach sequence and ends with the stone lit. Second, re-attaching during a removal fade brings the emission to black before the first effect fires. Third, a first attach on a dark stone still fires its first effect after one second, not two. Fourth, a removal still skips the effects and ends at black.

@@ -1,8 +1,9 @@
 /*
  * Turns a copy of a boss stone into a memorial trophy stand. Build copies the stone's item stand,
  * glow effect and activation effects onto a new object, using a map from original transforms to
- * their copies. At runtime the display polls the stand and, when a trophy is attached or removed,
- * plays staged effects and fades the stone's emission. A transpiler stops these stands from adding
+ * their copies. At runtime the display polls the stand and, when a trophy is attached, replaced by
+ * another or removed, plays staged effects and fades the stone's emission. A replacement dims the
+ * stone before the new trophy lights it. A transpiler stops these stands from adding
  * to the bosses-killed stat.
  */
 using System;
@@ -24,7 +25,9 @@
     [SerializeField] private EffectList first, second, last;
     private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
     private MaterialPropertyBlock properties;
-    private bool occupied;
+    // The name of the attached trophy, empty while the stand is bare. Comparing names rather than
+    // a single flag also catches one trophy being replaced by another between polls.
+    private string trophy = string.Empty;
     private Coroutine transition;
 
     /// <summary>
@@ -70,7 +73,8 @@
         // it, SetEmission does nothing.
         if (Stone.sharedMaterials[MaterialIndex].HasProperty(Emission)) properties = new MaterialPropertyBlock();
         ZNetView view = GetComponent<ZNetView>();
-        occupied = view && view.IsValid() && Stand.HaveAttachment();
+        trophy = view && view.IsValid() ? Attached() : string.Empty;
+        bool occupied = trophy.Length > 0;
         Glow.SetActive(occupied);
         // The starting state is shown at once, with no staged effects.
         SetEmission(occupied ? LitColor : Color.black);
@@ -80,19 +84,28 @@
 
     private void CheckTrophy()
     {
-        bool attached = Stand.HaveAttachment();
-        if (occupied == attached) return;
-        occupied = attached;
+        string attached = Attached();
+        if (attached == trophy) return;
+        trophy = attached;
         // A new change stops any running transition so two fades never overlap.
         if (transition is not null) StopCoroutine(transition);
-        transition = StartCoroutine(ShowTrophy(attached));
+        transition = StartCoroutine(ShowTrophy(attached.Length > 0));
     }
+
+    // The name of the attached trophy, empty for a bare stand. HaveAttachment stays the test for
+    // whether anything is attached, so a bare stand reads the same as before.
+    private string Attached() => Stand.HaveAttachment() ? (Stand.GetAttachedItem() ?? string.Empty) : string.Empty;
 
     private System.Collections.IEnumerator ShowTrophy(bool attached)
     {
         if (attached)
         {
-            // When a trophy is attached, the three effects fire at 1, 5 and 11 seconds. Removal
+            // A new trophy always lights a dark stone. When it replaces one that was still lit, or
+            // arrives during a fade, the glow goes off and the stone dims first; a stone that is
+            // already dark goes on to the staged effects at once.
+            Glow.SetActive(false);
+            for (System.Collections.IEnumerator dim = Fade(Color.black); dim.MoveNext();) yield return dim.Current;
+            // Counted from the dark stone, the three effects fire at 1, 5 and 11 seconds. Removal
             // skips them and goes straight to the fade.
             yield return new WaitForSeconds(1);
             first.Create(Hook.position, transform.rotation, null);
@@ -102,19 +115,25 @@
             last.Create(transform.position, transform.rotation, null);
         }
         Glow.SetActive(attached);
-        if (properties is not null)
+        // The fade runs inside this coroutine, so stopping the transition also stops the fade.
+        for (System.Collections.IEnumerator fade = Fade(attached ? LitColor : Color.black); fade.MoveNext();) yield return fade.Current;
+        transition = null;
+    }
+
+    private System.Collections.IEnumerator Fade(Color end)
+    {
+        if (properties is null) yield break;
+        // The fade starts from the current block color and lasts about one second, because t
+        // grows by frame time. A stone already at the end color is left as it is; otherwise the
+        // final call sets the exact end color.
+        Color start = properties.GetColor(Emission);
+        if (start == end) yield break;
+        for (float t = 0; t < 1; t += Time.deltaTime)
         {
-            // The fade starts from the current block color and lasts about one second, because t
-            // grows by frame time. The final call sets the exact end color.
-            Color start = properties.GetColor(Emission), end = attached ? LitColor : Color.black;
-            for (float t = 0; t < 1; t += Time.deltaTime)
-            {
-                SetEmission(Color.Lerp(start, end, t));
-                yield return null;
-            }
-            SetEmission(end);
+            SetEmission(Color.Lerp(start, end, t));
+            yield return null;
         }
-        transition = null;
+        SetEmission(end);
     }
     private void SetEmission(Color color)
     {
